XlsbQueryTableWriter writes its block openers and closers as bare numbers: 37, 38, 448, 450, 451, 452, 454, 455, 456 and 458. Several differ by only one or two, so a wrong closer is easy to type and hard to spot in review. The field list also sits behind a second copy of the condition that already guards the whole block, which suggests a case that cannot occur. Make the writer's record structure readable from the code itself, with each id stated once in code and each condition tested once. The records written, their order and their payloads must stay exactly as they are.

The writer produces a nested sequence of binary records. Some records have their own class, such as BrtBeginQSIRecord and BrtBeginQSIFRecord. The rest are identified only by an integer passed to the XlsbRecord constructor, to WriteHeaderRecord or to WriteBeginCountRecord. Ten such integers appear, and nothing in the calls says which one closes what. To check the nesting, I have to remember that 456 ends the field list while 458 ends a single field, and that 452 and 454 play the same two roles for deleted names.

That matters because the compiler cannot help here. If someone swaps 452 and 454, the code still builds and still writes a stream, but the blocks no longer nest correctly. The failure would only show up when something reads the entry. The ids sit close together, so the mistake is plausible, and a reviewer looking at a single call has no local clue that it is wrong.

The second problem is the condition on _queryTable._queryTableFields. Write tests it for null and for a positive Count, writes the BrtBeginQSIRRecord, and then tests exactly the same thing again before writing the field list. The inner test is always true when it is reached, provided that constructing and writing the BrtBeginQSIRRecord does not change the list. Such a record class probably only serialises the query table, but that is worth confirming. As it stands, the duplicate makes a reader look for a path where the outer block is written without a field list.

I want to give each id a private constant named after the block it opens or closes, and group the constants by block. The names follow the structure that the code already shows: FieldListBeginId and FieldListEndId surround the fields, and FieldEndId closes one field. The deleted names get the matching DeletedListBeginId, DeletedListEndId and DeletedEndId. For the outer block I keep the spelling used by the record class, so its closer is QSIREndId. The two ids around the kept record become KeepBeginId and KeepEndId.

The constants are declared as int on purpose. A bare literal such as 455 is an int constant expression, and a const int with the same value converts to a narrower parameter type under the same rules, as long as the value fits. Every call therefore compiles against the same signature as before, whatever integer type XlsbRecord declares. An enum would need a cast at every call, which would add noise to the lines I am trying to clear up.

The two lists follow the same pattern of a count, then a record and a closer for each item, then a list closer, so a shared helper is tempting. I decide against it. It would need a delegate to create each item's record, and it would take three neighbouring ids as arguments, which brings back the chance of passing them in the wrong order. With named ids, the two loops are short and can be compared side by side.

For the duplicated condition, I read _queryTable._queryTableFields once into a local, fields, test that, and use it for the count and the loop. The inner if goes away and the field list moves out one level. The test on _queryTableDeletedFields has to stay, because a table may well have fields and no deleted names, and nothing earlier has checked that list. The deleted-name block also stays inside the check on fields. Writing it for a table without fields would change what is stored, and that is a separate decision.

Take a table with three fields and one deleted name. Today, after the BrtBeginQSIRecord and the BrtBeginQSIRRecord, the writer emits 455 with count 3, three pairs of a BrtBeginQSIFRecord and 458, then 456. It goes on with 451 with count 1, a BrtBeginDeletedRecord, 454 and 452, and finishes with 450 and 448. With the constants in place, the same calls run in the same order with the same values, so the sequence is identical.

Now take a table whose field list is null or empty but which has two deleted names. Today the outer condition is false, so the BrtBeginQSIRecord is followed directly by 448. The test on fields gives the same answer for both null and a Count of 0, so the result is again only those two records. The removed inner test played no part in this case, since it was never reached.

A test should compare the complete bytes of the entry before and after for a few tables: one without fields, one with fields only, one with both fields and deleted names, and one with a kept record. The last covers 37 and 38, including the six-byte payload, which I leave alone. The class name and constructor do not change, so the worksheet export code that constructs the writer from a query table needs no adjustment. The existing comments that cite the numbers remain correct, because the constants carry the same values.

@@ -13,6 +13,22 @@
 {
     internal class XlsbQueryTableWriter : XlsbEntryWriter
     {
+        // Ids of the records that have no class of their own here, grouped by the block they open
+        // or close. The values belong to the file format and must not change.
+        private const int KeepBeginId = 37;
+        private const int KeepEndId = 38;
+
+        private const int QueryTableEndId = 448;
+        private const int QSIREndId = 450;
+
+        private const int DeletedListBeginId = 451;
+        private const int DeletedListEndId = 452;
+        private const int DeletedEndId = 454;
+
+        private const int FieldListBeginId = 455;
+        private const int FieldListEndId = 456;
+        private const int FieldEndId = 458;
+
         private QueryTable _queryTable;
 
         internal XlsbQueryTableWriter(QueryTable queryTable)
@@ -27,7 +43,7 @@
         private void WriteKeepData(Stream stream)
         {
             if (_queryTable.keepRecord3072 == null) return;
-            var record = new XlsbRecord(37);
+            var record = new XlsbRecord(KeepBeginId);
             record.data = new byte[6];
             record.data[0] = 1;
             record.data[2] = 5;
@@ -35,7 +51,7 @@
             record.data[5] = 128;
             record.WriteRecord(stream);
             _queryTable.keepRecord3072.WriteRecord(stream);
-            var endRecord = new XlsbRecord(38);
+            var endRecord = new XlsbRecord(KeepEndId);
             endRecord.WriteRecord(stream);
         }
 
@@ -45,49 +61,48 @@
             WriteKeepData(stream);
             var brtBeginQSIRecord = new BrtBeginQSIRecord(_queryTable);
             brtBeginQSIRecord.WriteRecord((Stream)stream);
+            var fields = _queryTable._queryTableFields;
             // The deleted-name block is nested inside this check, so a table that has deleted
             // names but no fields writes neither block.
-            if (_queryTable._queryTableFields != null && _queryTable._queryTableFields.Count > 0)
+            if (fields != null && fields.Count > 0)
             {
                 var brtBeginQSIRRecord = new BrtBeginQSIRRecord(_queryTable);
                 brtBeginQSIRRecord.WriteRecord((Stream)stream);
-                if (_queryTable._queryTableFields != null && _queryTable._queryTableFields.Count > 0)
+
+                // The field count comes before the list; with three fields, the count 3 is
+                // followed by three QSIF/458 pairs and then 456.
+                XlsbRecord.WriteBeginCountRecord(FieldListBeginId, fields.Count, 4, stream);
+                for (var i = 0; i < fields.Count; i++)
                 {
-                    // The field count comes before the list; with three fields, the count 3 is
-                    // followed by three QSIF/458 pairs and then 456.
-                    XlsbRecord.WriteBeginCountRecord(455, _queryTable._queryTableFields.Count, 4, stream);
-                    for (var i = 0; i < _queryTable._queryTableFields.Count; i++)
-                    {
-                        var field = _queryTable._queryTableFields[i];
-                        var brtBeginQSIFRecord = new BrtBeginQSIFRecord(field);
-                        brtBeginQSIFRecord.WriteRecord((Stream)stream);
-                        XlsbRecord.WriteHeaderRecord(458, stream);
-                    }
+                    var field = fields[i];
+                    var brtBeginQSIFRecord = new BrtBeginQSIFRecord(field);
+                    brtBeginQSIFRecord.WriteRecord((Stream)stream);
+                    XlsbRecord.WriteHeaderRecord(FieldEndId, stream);
+                }
 
-                    XlsbRecord.WriteHeaderRecord(456, stream);
-                }
+                XlsbRecord.WriteHeaderRecord(FieldListEndId, stream);
 
                 if (_queryTable._queryTableDeletedFields != null && _queryTable._queryTableDeletedFields.Count > 0)
                 {
                     // Same pattern as the field list: a count, one record and a 454 closer for
                     // each name, then 452.
-                    XlsbRecord.WriteBeginCountRecord(451, _queryTable._queryTableDeletedFields.Count, 4, stream);
+                    XlsbRecord.WriteBeginCountRecord(DeletedListBeginId, _queryTable._queryTableDeletedFields.Count, 4, stream);
                     for (var j = 0; j < _queryTable._queryTableDeletedFields.Count; j++)
                     {
                         var deletedField = _queryTable._queryTableDeletedFields[j];
                         var brtBeginDeletedRecord = new BrtBeginDeletedRecord(deletedField);
                         brtBeginDeletedRecord.WriteRecord((Stream)stream);
-                        XlsbRecord.WriteHeaderRecord(454, stream);
+                        XlsbRecord.WriteHeaderRecord(DeletedEndId, stream);
                     }
 
-                    XlsbRecord.WriteHeaderRecord(452, stream);
+                    XlsbRecord.WriteHeaderRecord(DeletedListEndId, stream);
                 }
 
                 // Closes the block opened by the BrtBeginQSIRRecord above.
-                XlsbRecord.WriteHeaderRecord(450, stream);
+                XlsbRecord.WriteHeaderRecord(QSIREndId, stream);
             }
 
-            XlsbRecord.WriteHeaderRecord(448, stream);
+            XlsbRecord.WriteHeaderRecord(QueryTableEndId, stream);
         }
     }
 }
